In CheckBoxPropControl, the design-mode checkbox depends on stale state. If the workflow context is not set when the control is constructed, design-mode clicks never reach it, even once it exists. And a checkbox that has shown a design-mode view model keeps that special binding when it moves on to another kind, so an ordinary option shows the wrong value and its clicks are not written back. Handling should follow the current context and the current view model. With no context, a design-mode click should leave the box showing the requested state.

The constructor copies WorkflowContextProp into the appContext field, and both handlers test that field before doing anything for a DesignMode checkbox. The underlying value is a static, so it can be assigned after a control has been built, but the copy never changes. A control built too early therefore has its design-mode handling switched off for its whole life.

There is a second fault of the same nature in the DataContextChanged handler. For a DesignMode view model it sets a OneWay binding to IsRequested on IsChecked, which replaces whatever binding the checkbox had. For any other type it does nothing at all, so if the same checkbox is later given an ordinary view model, the replacement stays in force. In both cases the control acts on what was true earlier rather than on what is true now, which is why I treat them together.

Take a control constructed while the static is null, with the context assigned afterwards and a design-mode view model whose IsRequested is false. Today a click makes IsChecked true, the appContext test fails, and HandleUserRequestedDesignMode is never called. With the context read inside the click handler, the same click calls it with true, and then UpdateTarget makes the box show whatever IsRequested says after the request. For the other fault, take a checkbox that goes from a DesignMode view model to one of another type. Today IsChecked is still bound OneWay to IsRequested, so a click changes the box and writes nothing to the view model. Afterwards the earlier binding is back before the user can click.

Reading the context late is not enough if the binding still waits for it. When the data context arrives before the workflow context, the checkbox would keep its ordinary binding, and if that is two-way, as it probably is, a click would write to the view model before the click handler gets a say. So I make the choice of binding depend only on CheckBoxType. The consequence is a visible one: with no context at all, a design-mode click is dropped and the box returns to the IsRequested value, instead of going through the ordinary binding. That seems right, since nothing exists that could carry out the request.

To put the earlier binding back, I need to know two things: whether the checkbox currently carries the design-mode binding, and what was there before. A single shared Binding instance answers the first by reference comparison, and WPF allows one Binding to be applied to many targets. For the second I store the earlier binding on the checkbox itself through a private attached property. A plain field on the control would be shorter, but the handlers work from sender, and a field would be wrong if more than one checkbox in the control used them.

Simply clearing the design-mode binding would not do as a general answer, because SetBinding overwrites a local binding and clearing does not bring it back. I clear only when no earlier binding was found. Moving between two design-mode view models needs no fresh binding, as the existing one follows the data context, and skipping it also stops the shared binding from being saved as if it were the earlier one. A data context that is null or of another class still returns early; the stored binding stays on the checkbox, so a later ordinary view model still gets it back.

Three comments become untrue and have to change with the code: the header's remark that the context is read once, the summary about capturing it in the constructor, and the one promising a fresh binding on each change. It still has to be checked that the IsRequested getter copes with a missing context, since it can now be read in that state.

Tests should set the context after construction and verify that a click forwards the checked value, and that a click without a context leaves IsChecked equal to IsRequested. They should also take one checkbox from ordinary to design mode, through a second design-mode view model, and back to ordinary, asserting that the binding found at the end is the one it started with.

@@ -2,9 +2,9 @@
  * Defines the property-panel user controls, each implementing IPropertyControl so that its
  * ViewModelType names the view model class it edits. The button handlers cast DataContext to that
  * view model and forward the click to one of its Prompt methods, doing nothing when the cast
- * fails. CheckBoxPropControl routes design-mode checkboxes through an application context read
- * once from a static, and DataProviderPropControl steps a combo box through a fixed selection
- * sequence around a static flag on DateTimeSource.
+ * fails. CheckBoxPropControl routes design-mode checkboxes through the application context that
+ * a static holds when clicked, and DataProviderPropControl steps a combo box through a fixed
+ * selection sequence around a static flag on DateTimeSource.
  */
 using System;
 using System.Windows;
@@ -135,14 +135,20 @@
     /// </summary>
     public partial class CheckBoxPropControl : UserControl, IPropertyControl {
         /// <summary>
-        /// Captured once in the constructor from a static; if that static is null then, the
-        /// design-mode handling below stays off for this instance even if the static is set later.
-        /// </summary>
-        private CalAppContext appContext;
+        /// The binding put on every design-mode checkbox. It is one shared instance so that a
+        /// checkbox still carrying it can be recognised when its view model changes.
+        /// </summary>
+        private static readonly Binding RequestedBinding =
+            new Binding("IsRequested") { Mode = BindingMode.OneWay };
+
+        /// <summary>
+        /// Set on a checkbox to keep the IsChecked binding that RequestedBinding replaced.
+        /// </summary>
+        private static readonly DependencyProperty ReplacedBindingProperty =
+            DependencyProperty.RegisterAttached("ReplacedBinding", typeof(BindingBase), typeof(CheckBoxPropControl));
 
         public CheckBoxPropControl() {
             this.InitializeComponent();
-            appContext = this.WorkflowContextProp;
         }
 
 		#region IPropertyControl Members
@@ -169,10 +175,14 @@
             if (cbType == null)
                 return;
 
-            if (appContext != null && cbType.CheckBoxType == CheckBoxTypes.DesignMode) {
+            if (cbType.CheckBoxType == CheckBoxTypes.DesignMode) {
                 // A null IsChecked counts as unchecked.
                 var isChecked = cb.IsChecked.HasValue && cb.IsChecked.Value;
-                appContext.HandleUserRequestedDesignMode(isChecked);
+                // Read on every click, as the static may be set after this control is built.
+                // Without a context the request is dropped and the box is only reset below.
+                var appContext = this.WorkflowContextProp;
+                if (appContext != null)
+                    appContext.HandleUserRequestedDesignMode(isChecked);
 
                 //to clean up the isChecked value.
                 var be = BindingOperations.GetBindingExpression(cb, CheckBox.IsCheckedProperty);
@@ -185,8 +195,8 @@
         }
 
         /// <summary>
-        /// Runs on each DataContext change, so every newly bound design-mode view model gets a
-        /// fresh binding.
+        /// Runs on each DataContext change: a design-mode view model gets RequestedBinding, and
+        /// any other view model gets back the binding that RequestedBinding replaced.
         /// </summary>
         private void myCheckBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             var cb = sender as CheckBox;
@@ -197,12 +207,20 @@
                 return;
 
 
-            if (appContext != null && cbType.CheckBoxType == CheckBoxTypes.DesignMode) {
+            var current = BindingOperations.GetBindingBase(cb, CheckBox.IsCheckedProperty);
+            if (cbType.CheckBoxType == CheckBoxTypes.DesignMode) {
                 // OneWay keeps clicks from writing IsRequested directly; state changes go only
                 // through HandleUserRequestedDesignMode in the click handler.
-                var b = new Binding("IsRequested") { Mode = BindingMode.OneWay };
-
-                cb.SetBinding(CheckBox.IsCheckedProperty, b);
+                if (current != RequestedBinding) {
+                    cb.SetValue(ReplacedBindingProperty, current);
+                    cb.SetBinding(CheckBox.IsCheckedProperty, RequestedBinding);
+                }
+            } else if (current == RequestedBinding) {
+                var replaced = cb.GetValue(ReplacedBindingProperty) as BindingBase;
+                if (replaced != null)
+                    cb.SetBinding(CheckBox.IsCheckedProperty, replaced);
+                else
+                    BindingOperations.ClearBinding(cb, CheckBox.IsCheckedProperty);
             }
         }
     }
